The animated tile and the static object tile each carry their own copy of two rules: which colour a light gets when none is stored, and how a loaded scale is reconciled with the older size value. The freeform and polygon stamps likewise each repeat the conversion of their stored handles to positions. Anyone who adjusts one copy can easily miss the other, and the same map would then behave differently by element type. Each rule should be stated once and followed by both types. Results, public members and the saved map format must stay exactly as they are.

Three small rules about reading stored map values exist twice in this code. GetLightColor appears in the animated tile and again in the object tile, SetCorrectScale appears in the same two types, and GetHandlePositions appears in both the freeform and the polygon stamp. In each pair the two bodies do the same thing today, so nothing is broken. The weakness is that nothing keeps them the same.

The light colour is the clearest case. Both bodies test _lightColor against null, build a Color from the vector when there is one, and otherwise return the literal 0.341, 0.318, 0.071. Those three numbers are a design choice with no name, written in two places. Only one copy carries the comment explaining when the field is null, so a reader who lands on the other copy gets the magic numbers without the reason.

The scale rule is the one where drift would hurt most. It runs in an OnDeserialized callback, so it decides how large a tile is after a load. It first turns a _size of 0 into 1, then turns a _scale of 0 into 1, and finally replaces a _scale of exactly 1 with _size. If one copy gained a tolerance or a new special case and the other did not, animated and static tiles from the same save would come back at inconsistent sizes.

The handle conversion is plain: walk the stored list in order, convert each entry with ToVector2, and return a fresh list. There is little to get wrong, but the two bodies are identical down to the local variable name, and the freeform one documents that handles must be set while the polygon one says nothing. It belongs with the other two because it is the same kind of work, turning a stored value into the one the running program uses.

The obvious object-oriented answer is a common parent for the two tile types and another for the two stamps, holding the fields and the methods together. I reject that because these are serialized types. Moving a private field such as _size or _lightColor up to a parent changes where a field-based formatter records it, and old saves would probably stop filling it. A tidier class tree is not worth risking people's maps.

Putting the methods on the existing shared base class is the second option. That class is defined elsewhere, and it also serves elements that have neither a light nor handles, so it would gain members that make no sense for most of them. A small internal static class beside the tile types fits better. It has no instance state, so it adds nothing to what is written out, and each type keeps its own private fields exactly where they are.

So I add ArkenMapStoredValues with three methods: ToLightColor, ToVector2List and ReconcileScale. The public methods and the callbacks stay on their types and simply delegate. Callers elsewhere build ArkenMapTile from old records and query its multi-level members, and none of that goes through the parts I touch. Keeping GetLightColor and GetHandlePositions with their present signatures means code that uses them needs no attention either.

ReconcileScale needs some care because the present rule writes two fields, not one. A _size of 0 is corrected in place, and that corrected value stays on the object and would go into the next save. If the helper took the size by value and returned only the scale, _size would remain 0 and the stored data would change subtly. I therefore pass _size by ref and return the scale, which keeps both effects and the whole rule in one method.

The two scale tests also collapse. A scale of 0 becomes 1 today and is then immediately caught by the comparison with 1, so it always ends up as the size. Saying directly that a scale of 0 or exactly 1 takes the size is the same rule without the intermediate step. The correction of the size still has to come first, otherwise a stream with both values at 0 would leave the tile with no scale at all.

Take a tile that loads with _scale 0 and _size 2. The present lines leave the size alone, raise the scale to 1, and then set it to 2. The new method sees a size of 2, matches the scale against 0, and returns 2. Now take _scale 1.5 and _size 0: the present lines set the size to 1 and keep 1.5, and the new method does the same, writing 1 through the ref argument and returning 1.5.

For the light colour, a null _lightColor gives (0.341, 0.318, 0.071) with full alpha under both the present and the new lines. A stored vector of (1, 0.5, 0) gives the colour (1, 0.5, 0) in both. I put the fallback first as an early return because it lets the normal path read straight down, and I move the explanation of when the value is null onto the shared method, where it covers both tile types.

Failure behaviour has to survive too. GetHandlePositions throws a null reference today when handles is unset, because it reads Count on it. ToVector2List reads Count on its parameter in the same way, so the same exception type comes out, only one frame deeper. I do not want to slip in an empty list for that case: it would hide a stamp with no handles and would be a behaviour change in what should be a pure clean-up.

I deliberately leave the neighbouring setters alone. SetLightColor is also alike in the two tile types, but it is a single statement with no fallback or ordering in it, so sharing it would buy very little. The comments above the two SetCorrectScale callbacks describe the outcome rather than the statements, and that outcome is unchanged, so they remain accurate. The freeform comment about handles having to be set also remains true.

A test should pin the rules through both types rather than only through the helper. For scale, the useful pairs of scale and size are 0 and 2, 1 and 2, 1.5 and 0, and 0 and 0, checking the resulting _size as well as the _scale. For light, an unset colour and a stored one are enough. For handles, two points should come back in order, and altering the returned list should not affect a second call. Loading an existing map before and after would confirm that the format is untouched.

@@ -15,6 +15,58 @@
 using System.Runtime.Serialization;
 using UnityEngine;
 
+#region STORED VALUES
+
+/// <summary>
+/// Rules for reading stored map values that more than one kind of map element follows. The class
+/// holds no data, so nothing of it is written out with the map.
+/// </summary>
+internal static class ArkenMapStoredValues
+{
+    /// <summary>
+    /// Turns a stored light colour into a Color. The stored value is null when no legacy copy,
+    /// SetLightColor call or save has assigned it; a fixed fallback colour is returned in that
+    /// case.
+    /// </summary>
+    internal static Color ToLightColor(SVector3 stored)
+    {
+        if (stored == null)
+        {
+            return new Color(0.341f, 0.318f, 0.071f);
+        }
+
+        Vector3 vec = stored.ToVector3();
+        return new Color(vec.x, vec.y, vec.z);
+    }
+
+    /// <summary>
+    /// Converts stored points to Vector2 values, in order, into a new list; the stored list must
+    /// be set or this throws.
+    /// </summary>
+    internal static List<Vector2> ToVector2List(List<SVector2> stored)
+    {
+        List<Vector2> converted = new List<Vector2>();
+        for (int i = 0; i < stored.Count; i++)
+        {
+            converted.Add(stored[i].ToVector2());
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Returns the scale a loaded tile should use. A size of 0 is first corrected to 1 in place;
+    /// a scale of 0 (absent from the save) or exactly 1 then takes the size, and any other scale
+    /// is kept.
+    /// </summary>
+    internal static float ReconcileScale(float scale, ref float size)
+    {
+        if (size == 0) size = 1f;
+        if (scale == 0 || scale == 1f) return size;
+        return scale;
+    }
+}
+#endregion
+
 #region ANIMATED TILE
 
 [Serializable]
@@ -173,17 +225,7 @@
 
     public Color GetLightColor()
     {
-        // _lightColor is null when no legacy copy, SetLightColor call or stored value has assigned
-        // it; a fixed fallback colour is returned in that case.
-        if (_lightColor != null)
-        {
-            Vector3 vec = _lightColor.ToVector3();
-            return new Color(vec.x, vec.y, vec.z);
-        }
-        else
-        {
-            return new Color(0.341f, 0.318f, 0.071f);
-        }
+        return ArkenMapStoredValues.ToLightColor(_lightColor);
     }
 
     public void SetLightColor(Color c)
@@ -257,9 +299,7 @@
     [OnDeserialized]
     void SetCorrectScale(StreamingContext context)
     {
-        if (_size == 0) _size = 1f;
-        if(_scale == 0) _scale = 1f;
-        if(_scale == 1f) _scale = _size;
+        _scale = ArkenMapStoredValues.ReconcileScale(_scale, ref _size);
     }
 }
 #endregion
@@ -633,12 +673,7 @@
     /// </summary>
     public List<Vector2> GetHandlePositions()
     {
-        List<Vector2> returnList = new List<Vector2>();
-        for (int i = 0; i < handles.Count; i++)
-        {
-            returnList.Add(handles[i].ToVector2());
-        }
-        return returnList;
+        return ArkenMapStoredValues.ToVector2List(handles);
     }
 
     public float Width
@@ -686,12 +721,7 @@
 
     public List<Vector2> GetHandlePositions()
     {
-        List<Vector2> returnList = new List<Vector2>();
-        for (int i = 0; i < handles.Count; i++)
-        {
-            returnList.Add(handles[i].ToVector2());
-        }
-        return returnList;
+        return ArkenMapStoredValues.ToVector2List(handles);
     }
 
     public float Width
@@ -868,15 +898,7 @@
 
     public Color GetLightColor()
     {
-        if (_lightColor != null)
-        {
-            Vector3 vec = _lightColor.ToVector3();
-            return new Color(vec.x, vec.y, vec.z);
-        }
-        else
-        {
-            return new Color(0.341f, 0.318f, 0.071f);
-        }
+        return ArkenMapStoredValues.ToLightColor(_lightColor);
     }
 
     public float Hue
@@ -1032,9 +1054,7 @@
     [OnDeserialized]
     void SetCorrectScale(StreamingContext context)
     {
-        if (_size == 0) _size = 1f;
-        if (_scale == 0) _scale = 1f;
-        if (_scale == 1f) _scale = _size;
+        _scale = ArkenMapStoredValues.ReconcileScale(_scale, ref _size);
     }
 }
 #endregion
